In the compressor window, typing in a text box cannot be abandoned. If someone overtypes an inlet pressure or an axis limit by mistake, pressing Escape does nothing. Leaving the box then saves the wrong value and recalculates, so the old number must be remembered and retyped. We want Escape to put the saved value back in the box being edited, so that moving on does not save the mistake. This should cover every box whose text is compared with a saved value on leaving. When there is nothing to undo, Escape should act as it does today, and Enter must not change.

The three key handlers, TextBox_KeyDown, TextBox_KeyDown2 and TextBox_KeyDown3, react to one key only. Each tests for Key.Enter and moves focus to the next element, and every other key falls through. Escape is therefore not refused or handled badly; the window simply has no notion of giving up an entry.

That matters because leaving a box is what commits it. Each LostFocus handler trims the text, looks up the stored field by box name, and returns early only when the two are equal. Otherwise it goes on to its save routine. Once a wrong character is typed, the only way to avoid a save is to reproduce the stored text by hand, and nothing on the path helps with that.

Take InletPressureBox with "5" stored in field 1101. The user types "50" by mistake and presses Escape. Under the present lines the text stays "50"; on leaving, "50" is compared with "5", they differ, and SavePressuresData runs. Under the new lines Escape writes "5" back into the box and marks the key as handled. On leaving, "5" equals "5" and the handler returns without saving.

The important design point is where the restored text comes from. I want it to be exactly the value the LostFocus check compares against, because only then does leaving the box after Escape reliably count as no change. Today that knowledge sits in three separate switch statements inside the LostFocus handlers, mapping box names to Data indexes. A fourth copy for Escape could drift from the others, and a box whose restore index differed from its compare index would save after a cancel, which is the very fault I am trying to remove.

So I gather the name-to-index pairs into one lookup, StoredTextIndex, and let both the comparison and the restore go through it. The indexes are carried over unchanged: 1101 to 1103 for the pressures, 996 to 998, 981 to 983, 1001, 1107, 1124 and 1128 for the second group, and 1240 to 1245 plus 201 for the third. The comparison becomes IsTextUnchanged, which keeps the trim, the null-to-empty handling and the rule that an unknown name is compared with an empty string.

One subtlety follows from merging the switches. Until now each handler knew only its own group of names, so a box attached to the wrong handler would be compared with empty text. After the merge it would be compared with its real field. The handlers are probably attached in the window's markup along the same grouping the switches use, in which case nothing differs; a quick look at that markup before merging is worthwhile.

An alternative is to remember the text when the box receives keyboard focus and restore that. I decide against it. Keyboard focus also returns when the user switches to another window and back, without the box having lost logical focus in between, so a half-typed value could be captured as the one to restore. The stored field has no such problem, and the LostFocus handlers already treat it as the reference.

Another option is to ask the binding to refresh the box from the view model. That works only if the view model has not yet received the typed text, which depends on when the binding updates its source. If it updates on every keystroke, the refresh would simply bring back the mistake. Reading currentItem.Data avoids depending on that setting.

To write the text I use SetCurrentValue rather than assigning Text. It changes the effective value without replacing whatever supplies it, so an existing binding stays in place. With a two-way binding the restored text also reaches the view model, either at once or when focus leaves. That is needed, because a later save started from another box may well write view-model values and should not pick up the abandoned number. The box's text is then selected, so the user can type a replacement straight away.

Escape may also mean something to the window around the box, such as a cancel button, though whether anything listens for it still has to be checked. I therefore mark the event as handled only when text is actually restored. If the box already shows the stored text, if it is read-only, or if its name has no stored field, the helper returns false and the key travels on as it does today. A second Escape after a restore then passes through too.

For deciding whether there is something to undo I compare the text exactly, not trimmed. If 1101 holds "5" and the box shows " 5 ", leaving the box already saves nothing, but the user still sees the stray spaces; Escape restores "5". For text that was stored with surrounding spaces, as could happen with field 201, the restored text comes back with those spaces and the trimmed comparison on leaving still sees a difference. That is how such a value behaves now, and I leave the comparison alone.

Input methods deserve a thought, since the comments here are partly in Japanese and the service field can take free text. While a composition is in progress WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not also throw away the whole entry. Enter keeps its own branch untouched below the new one. The note and memo fields have no box name in the present switches, so I have no stored field to tie them to, and Escape there continues to do nothing special.

Nothing outside the class should notice. The other parts of the program construct compWindow with an item and the item list, call its static calculations, or call compRefreshFromData on an open window, and none of those signatures are involved. The new helpers are private, and the handler names stay as they are, so whatever attaches them keeps working. The header and handler comments need a few words so that they mention Escape and no longer refer to a switch inside the handler.

A test should pin down the pair of actions, not just the key. With "5" stored in 1101 and "50" typed, Escape should show "5", set Handled, and a following loss of focus should leave field 1101 and the saved state alone. XMaxBox is a good second case: with "100" stored in 1241 and "1000" typed, the box should return to "100". Beyond those I would check that Escape on an untouched box leaves Handled false, that a read-only box is ignored, that a null stored field restores to empty text, and that an unchanged value in each of the three groups still skips its save.

@@ -5,7 +5,8 @@
  * it, and writes the results back into item.Data. compRefreshFromData repaints every grid and
  * control from Data and stores the item in currentItem, which the focus handlers and save methods
  * then read and write. When a text box loses focus and its trimmed text differs from its stored
- * field, one of three save routines runs. Each save routine validates view-model values, writes
+ * field, one of three save routines runs. Pressing Escape before leaving puts the stored text back
+ * in the box instead. Each save routine validates view-model values, writes
  * them into Data, reruns compCalculations1 and refreshes the linked views before marking the
  * project dirty.
  */
@@ -567,10 +568,18 @@
 
         /// <summary>
         /// Enter moves focus to the next element, which makes this box lose focus and so runs the
-        /// matching LostFocus handler and its save.
+        /// matching LostFocus handler and its save. Escape drops the typed text and shows the
+        /// stored value again.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape → 保存済みの値に戻す
+                if (RevertToStoredText(sender)) e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 // Enter → 次の要素にフォーカス移動
@@ -582,35 +591,29 @@
         /// <summary>
         /// Saves pressures only when the trimmed text differs from the field stored for that box; a
         /// stored [1101] of "5" and text " 5 " are equal after trimming, so nothing is saved. A box
-        /// name outside the switch is compared with "", and a sender that is not a TextBox always
-        /// saves.
+        /// name unknown to StoredTextIndex is compared with "", and a sender that is not a TextBox
+        /// always saves.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox box)
-            {
-                string newVal = box.Text?.Trim() ?? "";
-
-                string oldVal = "";
-                switch (box.Name)
-                {
-                    case "InletPressureBox": oldVal = currentItem.Data[1101]; break;
-                    case "OutletPressureBox": oldVal = currentItem.Data[1102]; break;
-                    case "PressureDropBox": oldVal = currentItem.Data[1103]; break;
-                }
-
-                // oldVal ?? "" treats a null stored field as empty text.
-                if (newVal == (oldVal ?? "")) return;
-            }
+            if (sender is TextBox box && IsTextUnchanged(box)) return;
 
             SavePressuresData();
         }
 
         /// <summary>
-        /// Same Enter behaviour as TextBox_KeyDown, for the boxes saved through SaveOtherData.
+        /// Same Enter and Escape behaviour as TextBox_KeyDown, for the boxes saved through
+        /// SaveOtherData.
         /// </summary>
         private void TextBox_KeyDown2(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape → 保存済みの値に戻す
+                if (RevertToStoredText(sender)) e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 // Enter → 次の要素にフォーカス移動
@@ -625,32 +628,24 @@
         /// </summary>
         private void TextBox_LostFocus2(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox box)
-            {
-                string newVal = box.Text?.Trim() ?? "";
-
-                string oldVal = "";
-                switch (box.Name)
-                {
-                    case "RotationBox": oldVal = currentItem.Data[996]; break;
-                    case "PlotXBox": oldVal = currentItem.Data[997]; break;
-                    case "PlotYBox": oldVal = currentItem.Data[998]; break;
-                    case "CompDepth": oldVal = currentItem.Data[981]; break;
-                    case "CompWidth": oldVal = currentItem.Data[982]; break;
-                    case "CompHeight": oldVal = currentItem.Data[983]; break;
-                    case "DesignMarginBox": oldVal = currentItem.Data[1128]; break;
-                    case "ElevationBox": oldVal = currentItem.Data[1001]; break;
-                    case "HeadBox": oldVal = currentItem.Data[1107]; break;
-                    case "EfficiencyBox": oldVal = currentItem.Data[1124]; break;
-                }
-
-                if (newVal == (oldVal ?? "")) return;
-            }
+            if (sender is TextBox box && IsTextUnchanged(box)) return;
+
             SaveOtherData();
         }
 
+        /// <summary>
+        /// Same Enter and Escape behaviour as TextBox_KeyDown, for the boxes saved through
+        /// SaveMinorData.
+        /// </summary>
         private void TextBox_KeyDown3(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape → 保存済みの値に戻す
+                if (RevertToStoredText(sender)) e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 // Enter → 次の要素にフォーカス移動
@@ -665,24 +660,77 @@
         /// </summary>
         private void TextBox_LostFocus3(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox box)
-            {
-                string newVal = box.Text?.Trim() ?? "";
-                string oldVal = "";
-                switch (box.Name)
-                {
-                    case "XMinBox": oldVal = currentItem.Data[1240]; break;
-                    case "XMaxBox": oldVal = currentItem.Data[1241]; break;
-                    case "YMinBox": oldVal = currentItem.Data[1242]; break;
-                    case "YMaxBox": oldVal = currentItem.Data[1243]; break;
-                    case "EffMinBox": oldVal = currentItem.Data[1244]; break;
-                    case "EffMaxBox": oldVal = currentItem.Data[1245]; break;
-                    case "ServiceBox": oldVal = currentItem.Data[201]; break;
-                }
-
-                if (newVal == (oldVal ?? "")) return;
-            }
+            if (sender is TextBox box && IsTextUnchanged(box)) return;
+
             SaveMinorData();
+        }
+
+        /// <summary>
+        /// Data index behind each named text box, or null for a box without a stored field. The
+        /// LostFocus comparison and the Escape key both use it, so they always mean the same field.
+        /// </summary>
+        private static int? StoredTextIndex(string boxName)
+        {
+            switch (boxName)
+            {
+                // SavePressuresData
+                case "InletPressureBox": return 1101;
+                case "OutletPressureBox": return 1102;
+                case "PressureDropBox": return 1103;
+
+                // SaveOtherData
+                case "RotationBox": return 996;
+                case "PlotXBox": return 997;
+                case "PlotYBox": return 998;
+                case "CompDepth": return 981;
+                case "CompWidth": return 982;
+                case "CompHeight": return 983;
+                case "DesignMarginBox": return 1128;
+                case "ElevationBox": return 1001;
+                case "HeadBox": return 1107;
+                case "EfficiencyBox": return 1124;
+
+                // SaveMinorData
+                case "XMinBox": return 1240;
+                case "XMaxBox": return 1241;
+                case "YMinBox": return 1242;
+                case "YMaxBox": return 1243;
+                case "EffMinBox": return 1244;
+                case "EffMaxBox": return 1245;
+                case "ServiceBox": return 201;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed text equals the stored field; a null field counts as empty text.
+        /// </summary>
+        private bool IsTextUnchanged(TextBox box)
+        {
+            int? index = StoredTextIndex(box.Name);
+            string oldVal = index.HasValue ? currentItem.Data[index.Value] : "";
+            return (box.Text?.Trim() ?? "") == (oldVal ?? "");
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the box. Returns false when there is nothing to undo, so
+        /// the caller can let the key pass on to the window.
+        /// </summary>
+        private bool RevertToStoredText(object sender)
+        {
+            if (!(sender is TextBox box) || box.IsReadOnly) return false;
+
+            int? index = StoredTextIndex(box.Name);
+            if (!index.HasValue) return false;
+
+            string stored = currentItem.Data[index.Value] ?? "";
+            if (box.Text == stored) return false;
+
+            // SetCurrentValue keeps the binding to viewModel in place.
+            box.SetCurrentValue(TextBox.TextProperty, stored);
+            box.SelectAll();
+            return true;
         }
         #endregion テキストボックス動作
 
